The training popup always opens on the first athlete of the team, whoever still has training points to spend. If the first athlete's plan is full, the player has to page through the team to find the one with points left, every time. After closing on one athlete, the way back is the same search.

Please have it open on an athlete with points left, looking from the one shown last and going round the team. If nobody has any left, it should open on the athlete shown last, or on the first if that one has left the team or nothing has been shown yet. The new-champion mark should clear for whichever athlete it opens on.

OpenInternal sets Index to 0, and that is all the popup does to decide whom to show. Info reads the athlete at Index from the player's team, and OpenAfter calls Show, so every opening lands on the first athlete. Nothing looks at the points, although the class comment says they are the reason to come here: they stay on the plan and train every day, so an athlete whose points are already spent needs no visit. The position reached earlier is thrown away as well, because Index is overwritten at each opening.

The rule I want has one starting point and one search. The start is the athlete shown last. From there I go forward round the team and stop at the first one whose RemainPoint is above zero. If the one shown last still has points, it comes up again, which suits a player who stepped out halfway through a plan. If the search finds nobody, the popup stays on the one shown last, which is a better place to resume than the front of the team.

The simplest alternative is to stop resetting Index and let the old number stand. That breaks as soon as the team changes between two openings: the same number can mean another athlete, or lie past the end of the list, and Info would then fail on the index. So I keep the athlete itself in LastShown and look its place up again by ID. I compare IDs rather than references because a guest's team data is probably rebuilt when it arrives from the host, which would make a reference comparison miss; how that synchronisation works still has to be checked. The code that clears the new-champion mark already identifies an athlete by ID in the packet it sends, so this is in keeping.

Another option is to have paging skip athletes without points. I reject that, since a player must still be able to reach a full plan to move points or reset it. Only the opening choice changes, and the paging handlers need nothing new. Show is the right place to record LastShown, because it puts Info on the card through brief.Init, so whatever led to that athlete, the record matches what the player saw.

Take a team of four with 0, 0, 3 and 0 points left, on the first opening. Today Index becomes 0 and the player sees a finished plan. With the new rule LastShown is null, the start is 0, places 0 and 1 are passed over, and the popup opens at 2. Now take 0, 2, 0 and 0 with the athlete at place 2 shown last. Today it is 0 again; the new search tries 2, 3 and 0, then stops at 1. If all four are at 0 with place 2 shown last, the search runs out and returns 2 where the present line gives 0.

The edges follow from the loops. Someone who has left the team is not found by ID, so the start falls back to 0 and the search for points still runs from there. With an empty team neither loop body runs, so there is no remainder by zero, and the result is 0, the same Index as now. A RemainPoint below zero, if that can happen, does not count as something to spend.

One consequence deserves naming: Show clears NewChamp on the athlete it displays. Today opening the popup clears that mark for the first athlete, and afterwards it clears it for whoever the popup opens on. That is still correct, since the mark means the champion has not been seen yet. The training point rows work through Popup.Info, and the reset button calls ResetPoint on the popup; neither depends on which athlete comes first.

A test should pin the chosen athlete for those three point layouts, for a last athlete who has since left the team, and for one who has moved to another place in it. It should also check that the last athlete is preferred when both that one and an earlier one have points. The class comment needs a sentence about where the popup opens, since that is no longer obvious from a plain zero.

@@ -10,7 +10,8 @@
     /// training points left, spent with plus and minus on attack, defence, each champion and "New"
     /// (a new champion, of the chosen category once the facility allows it), and reset. The points
     /// stay on the plan and train every day (Athlete.ProcessTraining). It is InGameManager's
-    /// Training group, which closes itself with B.
+    /// Training group, which closes itself with B. It opens on an athlete with points left to
+    /// spend, looking from the one shown last (OpeningIndex).
     /// </summary>
     public class TrainingPopup : PopupWindow
     {
@@ -22,6 +23,11 @@
         public I18nLabel Remain;
 
         int Index;
+
+        /// <summary>
+        /// The athlete on the card, kept after closing so that the next opening starts from it.
+        /// </summary>
+        Athlete LastShown;
 
         public Athlete Info => Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Athletes[Index];
 
@@ -48,7 +54,41 @@
 
         protected override void OpenInternal()
         {
-            Index = 0;
+            Index = OpeningIndex();
+        }
+
+        /// <summary>
+        /// Where to open: the first athlete with points left to spend, from the one shown last and
+        /// going round the team. With no points left anywhere it is the one shown last.
+        /// </summary>
+        int OpeningIndex()
+        {
+            var athletes = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Athletes;
+            var start = LastShownIndex();
+            for (var i = 0; i < athletes.Count; i++)
+            {
+                var index = (start + i) % athletes.Count;
+                if (athletes[index].RemainPoint > 0)
+                    return index;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The place of the athlete shown last, found by ID as the team can change between openings;
+        /// the first place when it has left the team or nothing was shown yet.
+        /// </summary>
+        int LastShownIndex()
+        {
+            if (LastShown == null)
+                return 0;
+            var athletes = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Athletes;
+            for (var i = 0; i < athletes.Count; i++)
+            {
+                if (athletes[i].ID == LastShown.ID)
+                    return i;
+            }
+            return 0;
         }
 
         protected override void OpenAfter()
@@ -64,6 +104,7 @@
         {
             var brief = GetComponent<AthleteBrief>();
             brief.Init(Info);
+            LastShown = Info;
             // Its new champion is seen now, so the badge's mark goes (a guest tells the host).
             if (Info.NewChamp != null)
             {
